Checking an enum-keyed table for gaps tells the caller nothing today. find_missing_enums walks every enum value and comes back without an answer, and the pad_missing_enums overloads fill gaps silently, so a forgotten entry cannot be told from a deliberate one. Callers should get back the values that were absent, each once, from both the check and every padding overload. The check should also accept the keys of a dictionary, so that a table can be inspected without being changed. Existing calls must keep compiling and pad exactly as they do now.

The clearest sign of the gap is find_missing_enums itself. It returns void, loops over Enum.GetValues, and when the list contains the value it continues. When the list does not contain the value, the loop body simply ends. Both branches have the same effect, so the method does its work and then drops the one thing its name promises.

The four pad_missing_enums overloads have a related weakness. They do something useful, because they write a pad value for each enum value that has no key, but they also return void. Once padding has run, a table with a forgotten entry looks like a complete one, apart from values such as "NULL", false or 0.0. For the bool and double tables even that hint is weak, since false and 0.0 are perfectly ordinary values to have put there on purpose.

A small example shows it. I take an enum with the values Gold, Gems and Tokens, and a list that holds only Gold. Under the present lines, find_missing_enums visits all three, skips Gold through the continue, falls through on Gems and Tokens, and the caller learns nothing. With the new lines the same call returns a list holding Gems and Tokens, in that order.

The padding case works out the same way. For a Dictionary of that enum to double with only Gold set to 5.0, the present overload leaves Gold at 5.0 and sets Gems and Tokens to 0.0. The new one leaves the dictionary in exactly that state and also hands back Gems and Tokens. A start-up check can then insist that the returned list is empty, or name the values that were forgotten.

I return a List of T because it answers both questions a caller is likely to have: whether anything is missing, through Count, and what it is, through the elements. A bool or a count would answer only the first, and then somebody would have to repeat the search to find the culprit. The list is freshly built on each call, so the caller can keep or alter it without touching the table.

Another route that the code suggests is the warn parameter on three of the overloads, which no body reads. I could have it write a message, but that fixes the wording and the destination inside a helper, and any caller that already passes true would suddenly produce output. Returning the values leaves that decision to the caller. The replace parameter on the string overload is equally unread, and EnumCache passes replace: true when it pads ADVISOR_SOURCE, so giving it a meaning now could change that table. I leave both parameters alone, still without effect.

The enum walk currently stands in five places: once in the finder and once in each overload. If I added result collection to every copy, I would have five versions of one rule to keep in step. It is better for the finder to own the question of what is absent and for the padding methods to ask it and then write the values. Each overload shrinks to a null check, one call, a short loop and a return.

For that to work, the finder has to accept the keys of a dictionary. It takes an IList of T today, and a dictionary's key collection is not an IList, but it is an ICollection. The only member the loop needs is Contains, which ICollection has, so widening the parameter is enough. Anything that is an IList of T is also an ICollection of T, arrays included, so existing calls still bind and T is still inferred. I keep the parameter name list so that a named argument stays valid. Contains on the key collection is a key lookup, so the padding methods still ask the same question that ContainsKey answers now.

There is one trap in gathering first and padding afterwards. Enum.GetValues repeats a value that has more than one name. If an enum declares None = 0 and Default = 0, it yields 0 twice. The present padding loops cope by accident, because the first pass adds the key and the second finds it. The finder does not modify its input, so it would report 0 twice. I therefore also skip values that are already in the result, with a comment saying why. The extra search is linear in the number of missing values, which should be small for enums of this kind.

Gathering first also keeps the writes away from the key collection. By the time an overload assigns into the dictionary, the finder has finished and the loop runs over a separate list, so nothing enumerates the dictionary while it grows.

The early exits need a defined result. A null input and a T that is not an enum both return quietly today, and I keep them quiet by returning an empty list, never null, so that a caller can read Count straight away. One could argue that a null list lacks every value, but then the finder would claim gaps in a table that does not exist, and the padding overloads could not act on them. The summary states the choice so that nobody has to guess.

The nested overload deserves a word. It fills an absent outer key with a new inner dictionary and pads that one fully, while an outer key that already exists is skipped, even if its inner dictionary has holes. I keep that behaviour and return only the outer values that were absent, and its comment says so. Padding existing inner dictionaries as well would change the contents callers get. Anyone who wants to inspect an inner dictionary can pass its keys to the finder.

On compatibility, the EnumCache call is a plain statement, so it compiles with the result ignored, and its padding is unchanged. The one use that a new return type could upset is passing one of these methods as a delegate that returns void. That seems improbable for helpers like these, but a search of the project for such a use is still worthwhile. Assemblies built separately against the old signatures would need a rebuild, which probably happens anyway.

Tests should pin the finder on a partial list, a full list, an empty list and null, and on an enum with two names for one value, where the value must appear once. For each padding overload, one case should check both the returned values and the final dictionary, including that existing entries keep their values, and a second call on the same dictionary should return an empty list. The nested overload needs a case where an outer key exists with an incomplete inner dictionary, to show that it is neither altered nor reported.

@@ -317,125 +317,116 @@
         return (a.CompareTo(b) <= 0) ? a : b;
     }
 
-    public static void find_missing_enums<T>(this IList<T> list) where T : struct, IConvertible
-    {
+    /// <summary>
+    /// Returns every value of the enum T that is absent from the collection, once each, in the order of Enum.GetValues.
+    /// The result is never null. It is empty if the collection is null or T is not an enum.
+    /// </summary>
+    public static List<T> find_missing_enums<T>(this ICollection<T> list) where T : struct, IConvertible
+    {
+        List<T> missing = new List<T>();
         if (list == null)
         {
-            return;
+            return missing;
         }
 
         Type type = typeof(T);
         if (!type.IsEnum)
         {
-            return;
+            return missing;
         }
 
         foreach (T t in Enum.GetValues(typeof(T)))
         {
-            if (list.Contains(t))
+            // Enum.GetValues repeats a value that has more than one name.
+            if (list.Contains(t) || missing.Contains(t))
             {
                 continue;
             }
-        }
-    }
-
-    public static void pad_missing_enums<T>(this Dictionary<T, string> dictionary, string pad_value = "NULL", bool replace = false) where T : struct, IConvertible
+
+            missing.Add(t);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Adds pad_value for every enum value without a key. Returns the values that were padded, never null.
+    /// </summary>
+    public static List<T> pad_missing_enums<T>(this Dictionary<T, string> dictionary, string pad_value = "NULL", bool replace = false) where T : struct, IConvertible
     {
         if (dictionary == null)
         {
-            return;
-        }
-
-        Type type = typeof(T);
-        if (!type.IsEnum)
-        {
-            return;
-        }
-
-        foreach (T t in Enum.GetValues(typeof(T)))
-        {
-            if (dictionary.ContainsKey(t))
-            {
-                continue;
-            }
-
+            return new List<T>();
+        }
+
+        List<T> missing = dictionary.Keys.find_missing_enums();
+        foreach (T t in missing)
+        {
             dictionary[t] = pad_value;
         }
-    }
-
-    public static void pad_missing_enums<T>(this Dictionary<T, bool> dictionary, bool pad_value = false, bool warn = false) where T : struct, IConvertible
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Adds pad_value for every enum value without a key. Returns the values that were padded, never null.
+    /// </summary>
+    public static List<T> pad_missing_enums<T>(this Dictionary<T, bool> dictionary, bool pad_value = false, bool warn = false) where T : struct, IConvertible
     {
         if (dictionary == null)
         {
-            return;
-        }
-
-        Type type = typeof(T);
-        if (!type.IsEnum)
-        {
-            return;
-        }
-
-        foreach (T t in Enum.GetValues(typeof(T)))
-        {
-            if (dictionary.ContainsKey(t))
-            {
-                continue;
-            }
-
+            return new List<T>();
+        }
+
+        List<T> missing = dictionary.Keys.find_missing_enums();
+        foreach (T t in missing)
+        {
             dictionary[t] = pad_value;
         }
-    }
-
-    public static void pad_missing_enums<T>(this Dictionary<T, double> dictionary, double pad_value = 0.0, bool warn = false) where T : struct, IConvertible
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Adds pad_value for every enum value without a key. Returns the values that were padded, never null.
+    /// </summary>
+    public static List<T> pad_missing_enums<T>(this Dictionary<T, double> dictionary, double pad_value = 0.0, bool warn = false) where T : struct, IConvertible
     {
         if (dictionary == null)
         {
-            return;
-        }
-
-        Type type = typeof(T);
-        if (!type.IsEnum)
-        {
-            return;
-        }
-
-        foreach (T t in Enum.GetValues(typeof(T)))
-        {
-            if (dictionary.ContainsKey(t))
-            {
-                continue;
-            }
-
+            return new List<T>();
+        }
+
+        List<T> missing = dictionary.Keys.find_missing_enums();
+        foreach (T t in missing)
+        {
             dictionary[t] = pad_value;
         }
-    }
-
-    public static void pad_missing_enums<T, U>(this Dictionary<T, Dictionary<U, string>> dictionary, string pad_value = "NULL", bool warn = false)
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Adds a fully padded inner dictionary for every outer enum value without a key. Inner dictionaries that already
+    /// exist are left as they are. Returns the outer values that were padded, never null.
+    /// </summary>
+    public static List<T> pad_missing_enums<T, U>(this Dictionary<T, Dictionary<U, string>> dictionary, string pad_value = "NULL", bool warn = false)
         where T : struct, IConvertible
         where U : struct, IConvertible
     {
         if (dictionary == null)
         {
-            return;
-        }
-
-        Type type = typeof(T);
-        if (!type.IsEnum)
-        {
-            return;
-        }
-
-        foreach (T t in Enum.GetValues(typeof(T)))
-        {
-            if (dictionary.ContainsKey(t))
-            {
-                continue;
-            }
-
+            return new List<T>();
+        }
+
+        List<T> missing = dictionary.Keys.find_missing_enums();
+        foreach (T t in missing)
+        {
             dictionary[t] = new Dictionary<U, string>();
             dictionary[t].pad_missing_enums<U>(pad_value);
         }
+
+        return missing;
     }
 
     public static bool is_null_empty(this object[] args)
